A stored report design for the e-way bill cancellation screen is accepted even when it lacks columns the screen reads by name: TransId, EWBNo, Status and EWBStatus. The mistake is not caught on loading. Opening the screen should fail with a message naming the menu item and the missing columns.

When the id text equals "2183", the stored design comes from GetDynamicUserReportData(menuItemId) and goes straight into reportData. Nothing looks at what it holds. The cancellation control depends on four column names in each row, and a design kept in the database can drift from them: someone renames a column or leaves one out, and the load still succeeds. The trouble then probably shows only when a row is cancelled, as a lookup failure that says nothing about the stored design.

The right moment to complain is directly after loading, while the menu item id is still at hand. Falling back to the design in the else branch is tempting, but it would silently discard someone's customisation and leave them wondering why it has no effect. An InvalidOperationException that lists every missing name lets them repair the design in one go. ViewsUCHelper passes the result of ReportDesign directly into the EWBCancellationUC constructor, so with the exception the control is never built on a bad design. How the message reaches the user from there still has to be checked.

Take menu item 2183 with stored columns TransId, EWBNo and Status. Today that design is returned as it is. With the check, the call throws, and the message names menu item 2183 and ends with "Missing columns: EWBStatus." A design that has all four, with one spelled "ewbno", passes: I compare without regard to case, because row lookups by column name are probably case-insensitive and I don't want to refuse a design that works now.

A null column list counts as all four missing, so it gives the same message and not a null reference. Extra columns are ignored, and the else branch is not checked. I only look at the column list, not at the aliases in the stored query, so a mismatch there can still slip through. Tests should pin down one missing column, a null list, a name differing only in case, and a complete design coming back unaltered.

@@ -35,6 +35,7 @@
             {
                 FusilUserReportsHelper frh = new FusilUserReportsHelper();
                 reportData = frh.GetDynamicUserReportData(menuItemId);
+                CheckStoredColumns(reportData, menuItemId);
             }
             else
             {
@@ -67,6 +68,27 @@
              @" where e.EWbDt > GETDATE() - 1 Order by t.EntityId";
 
             return query;
+        }
+
+        /// <summary>
+        /// EWBCancellationUC reads these columns of a row by name, so a stored design that lacks
+        /// any of them is refused with a message listing the missing ones.
+        /// </summary>
+        private void CheckStoredColumns(FusilUserReportData reportData, int menuItemId)
+        {
+            List<string> missing = new List<string> { "TransId", "EWBNo", "Status", "EWBStatus" };
+            if (reportData.reportColumnsList != null)
+            {
+                foreach (FusilReportColumnsData column in reportData.reportColumnsList)
+                {
+                    missing.RemoveAll(name => string.Equals(name, column.ColumnName, System.StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("The stored report design for menu item " + menuItemId + " cannot be used for e-way bill cancellation. Missing columns: " + string.Join(", ", missing) + ".");
+            }
         }
 
         /// <summary>
